Asking a request message whether its signing-key proof of possession carries a MAC can crash instead of answering. HasSigningKeyProofOfPossessionWithPkMac throws a NullReferenceException when the signing key has no lpipcr part, even though IsValidSigningKeyPop accepts that form, and also when the message has no proof at all. The property should return false in both cases. IsValidSigningKeyPop should report a message without a proof with the InvalidOperationException it already uses for proofs it cannot check. Callers need the property to choose how to check a request, so it must be safe to ask first. All other answers stay as they are.

HasSigningKeyProofOfPossessionWithPkMac reads ybnlen into pop, compares pop.twjgvl with PopSigningKey, and on a match returns whether kblhws.xeoksg((object) pop.ivualv).lpipcr.yimbhm is non-null. That chain assumes lpipcr is always there. IsValidSigningKeyPop, working on the same kblhws value, tests signKey.lpipcr != null before it looks at yimbhm, so the file itself treats lpipcr as optional. The two members disagree about the same structure, and the property is the one that is wrong.

The consequence is awkward because the property is the natural question to ask before validating. IsValidSigningKeyPop throws InvalidOperationException when a yimbhm entry is present, so a careful caller asks the property first and only then validates. For a signing key without lpipcr, which validation passes on to VerifySignature, that careful caller gets a NullReferenceException and never reaches the check.

There is a second gap in the same two members. Both dereference pop.twjgvl straight away, so a message whose ybnlen is null fails with a NullReferenceException. For the property, the truthful answer is false: no proof means no signing-key proof with a MAC. For validation, the comment promises InvalidOperationException for any ybnlen type it does not handle, and an absent proof belongs with those cases. Returning false there would blur "there was nothing to check" with "the signature did not match", which the comment already takes care to keep apart.

I could simply add a null test inside the property's chain, but that leaves two separate spellings of one rule, which is how they drifted apart. Instead I put the shared reading in two small private helpers. FindSigningKeyPop returns the parsed kblhws, or null when ybnlen is absent or of another type. HasPkMac says whether a given signing key has both lpipcr and yimbhm. The property becomes the conjunction of the two, and validation throws for a null signing key, throws again when HasPkMac is true, and otherwise calls VerifySignature as it does now.

Take a message whose ybnlen has type PopSigningKey and whose signing key has a null lpipcr. Under the present lines the property evaluates .yimbhm on null and throws NullReferenceException; under the new ones FindSigningKeyPop returns the key, HasPkMac gives false, and the property returns false. IsValidSigningKeyPop gets past its checks for this message both before and after. Now take a message with a null ybnlen: today both members throw NullReferenceException at pop.twjgvl, while afterwards the property returns false and validation throws InvalidOperationException.

The remaining cases keep their results. A signing key with lpipcr and yimbhm both set still gives true from the property and InvalidOperationException from validation. One with lpipcr set but yimbhm null gives false and goes on to VerifySignature. A type other than PopSigningKey gives false from the property and InvalidOperationException from validation. Parsing still happens only after the type matches, so any exception from xeoksg on a malformed payload still comes through unchanged. I keep the exception text as it stands in both throws.

ProofOfPossessionType is different. It returns an int and has no value that plainly means "no proof", so inventing one could be mistaken for a real type. Its comment already tells callers to test HasProofOfPossession first, and I leave the behaviour alone. The comment should say, though, that the signing-key members do not need that precaution, since otherwise a reader would assume the same rule holds for all of them. The comment on IsValidSigningKeyPop also has to mention the absent proof.

Tests should pin down the property and the validation together for each shape: no ybnlen, another type, a signing key without lpipcr, one with lpipcr but no yimbhm, and one with both. The most valuable is a correctly signed message without lpipcr, where the property must return false and validation must then run on the same object. The no-proof test should assert the exact exception type, because that is the one change a caller of IsValidSigningKeyPop can notice. Code that catches NullReferenceException there would need adjusting; that is unlikely, but callers still have to be checked for it.

@@ -110,7 +110,8 @@
 
 
 /// <summary>
-/// Reads ybnlen without a null check, so callers should test HasProofOfPossession first.
+/// Reads ybnlen without a null check, so callers should test HasProofOfPossession first. The
+/// signing key members below accept a message without ybnlen and need no such test.
 /// </summary>
 public int ProofOfPossessionType {
   get {
@@ -119,36 +120,50 @@
 }
 
 
+/// <summary>
+/// True only for the PopSigningKey form with a yimbhm entry; false when ybnlen is absent, has
+/// another type, or holds a signing key without lpipcr.
+/// </summary>
 public bool HasSigningKeyProofOfPossessionWithPkMac {
   get {
-    kblhwu pop = this.certReqMsg.ybnlen;
-    if (pop.twjgvl == PopSigningKey) {
-     return kblhws.xeoksg((object) pop.ivualv).lpipcr.yimbhm != null;
-    }
-    return kbljmm.ohbdnm(0) != 0;
+    kblhws signKey = this.FindSigningKeyPop();
+    return signKey != null && HasPkMac(signKey);
   }
 }
 
     /// <summary>
     /// Only the PopSigningKey form without a yimbhm entry is verified here; any other PopSigningKey
-    /// form, or any other ybnlen type, throws InvalidOperationException rather than returning
-    /// false.
+    /// form, any other ybnlen type, or a missing ybnlen, throws InvalidOperationException rather
+    /// than returning false.
     /// </summary>
     public bool IsValidSigningKeyPop(kblgig verifierProvider) {
-        kblhwu pop = this.certReqMsg.ybnlen;
-        if (pop.twjgvl == PopSigningKey) {
-           kblhws signKey = kblhws.xeoksg((object) pop.ivualv);
-           if (signKey.lpipcr != null && signKey.lpipcr.yimbhm != null) {
-            throw new System.InvalidOperationException("");
-           }
-           return this.VerifySignature(verifierProvider, signKey);
+        kblhws signKey = this.FindSigningKeyPop();
+        if (signKey == null) {
+           throw new System.InvalidOperationException("");
         }
-        throw new System.InvalidOperationException("");
+        if (HasPkMac(signKey)) {
+           throw new System.InvalidOperationException("");
+        }
+        return this.VerifySignature(verifierProvider, signKey);
     }
 
 
 
 
+
+    // Returns null when ybnlen is absent or is not of type PopSigningKey.
+    private kblhws FindSigningKeyPop() {
+        kblhwu pop = this.certReqMsg.ybnlen;
+        if (pop == null || pop.twjgvl != PopSigningKey) {
+          return null;
+        }
+        return kblhws.xeoksg((object) pop.ivualv);
+    }
+
+    // lpipcr is optional, and a signing key without it has no yimbhm entry either.
+    private static bool HasPkMac(kblhws signKey) {
+        return signKey.lpipcr != null && signKey.lpipcr.yimbhm != null;
+    }
 
     private bool VerifySignature(kblgig verifierProvider, kblhws signKey) {
         kblgic calculator;
